When several reports fit the open document, the print selection dialog always starts on the first one. Someone who prints the same second or third report repeatedly has to find and select it again each time, and confirming too quickly previews the wrong report. The dialog should start on whichever of the offered reports the user last used in the running session, and on the first one if none of them has been used yet. The offered reports, their order, the dialog text, cancelling and the direct path for a single match should stay as they are.

When more than one report matches, ChooseReportModelType calls SelectSingle with the whole array, the German prompt and reportRegistrations.First(). According to the comment above that call, the third argument is the entry the dialog preselects. It is therefore always the first array element, whatever the user picked a minute earlier. Nothing in the command records a choice: _reportModel holds the resolved model for the preview, and no field keeps the type for a later run.

Take a document extension with two registered types, PlanOverviewReport first and PlanDetailReport second. The user prints and picks PlanDetailReport. On the next print the present code again passes the registration of PlanOverviewReport as the preselection, so the user has to change it once more. With the new code the first print leaves the list holding PlanDetailReport. The second print then passes that registration, and confirming straight away gives the same report as before.

The memory has to outlive one command object. The constructor receives an IDocument, so an instance is tied to one document, and a new one is probably created for each print. An instance field would then be empty every time the dialog opens. I therefore make the list static, which gives it the lifetime of the running application. Writing the choice to user settings would go further, but it would need a storage format, and the need here is repeated printing in one sitting.

I remember the Type and not the registration attribute. The comment in GetReportModelRegistrations says that its query is lazy and would run again on each enumeration, so a later print probably works with different attribute objects. Each attribute is stamped with the type it decorates, and that Type stays the same object while the application runs. Comparing ReportModelType with a remembered Type is therefore a reliable way to find the entry again.

The obvious structure would be a dictionary from document extension to the last type. I prefer a plain list ordered by recency, because the offered registrations are already filtered to the open document. GetPreselectedRegistration walks the list from the newest type and returns the first one that is among the offered registrations. Reports for other extensions are simply passed over, and I need no key, no case rule for extensions and no decision about a document without an extension.

A second example shows this. Suppose the list holds PlanDetailReport and then CostSummaryReport, and the open document offers CostOverviewReport and CostSummaryReport in that order. The present code preselects CostOverviewReport. The new code looks for PlanDetailReport, does not find it among the offered entries, then finds CostSummaryReport and preselects it. If neither remembered type were offered, the loop would end and First() would apply, which is exactly the present result.

The value handed to SelectSingle must still be an element of the array that is handed over with it, since a dialog probably looks its preselected item up in its items. The helper returns either a match found in reportRegistrations or reportRegistrations.First(), so this holds in both cases. First() cannot fail on this path either, because the dialog is used only when there are several matches. The array itself is neither sorted nor changed, so the order on screen stays the same.

The choice should be recorded in GetUserInput, after the model has been resolved and cast. Recording it directly after the dialog would also remember a type that the container cannot resolve or that does not derive from ReportModel, and the next dialog would then start on a report that has just failed. With the call placed after the assignment to _reportModel, an exception from Resolve or from the cast leaves the list untouched. A cancelled dialog yields a null type and never gets that far, so the earlier choice survives a cancel.

This placement means that a report taken directly as the only match is remembered as well. I consider that correct, because the user did use that report. It has no effect while the extension has a single match, as no dialog opens. Should another matching report become available later in the session, the dialog would start on the one already in use, which is what the user would expect.

RememberReportModelType removes the type before it inserts it at index 0. Without the removal, printing the same report ten times would leave ten entries. With it, each type occurs at most once, and the list can never grow beyond the number of distinct report types used. Remove does nothing if the type is absent, so the first use needs no special case. I add no lock, because the command opens a dialog and so probably runs only on the UI thread, though that should be checked.

Three comments have to follow the behaviour. The header describes the selection dialog and should mention the preselection and the remembered type. The comment above SelectSingle says that the first match is preselected, which becomes only the fallback. The comment on stamping the attributes says the type is there so that the caller can resolve it later, and it now also serves to recognise a remembered report. The prompt text and the null-conditional on the dialog result stay as they are.

A test can use a fake ISelectionDialog that records the preselected item and returns a chosen one. It should pin down that the first run preselects the first registration, that a second command instance preselects the type chosen before, and that a cancel in between changes nothing. One more case should make the container throw on Resolve and check that the failed type is not preselected afterwards. Because the list is static, such tests share state, so each case needs its own report types or a fixed order.

@@ -2,8 +2,10 @@
  * Hidden print command, registered with a document-is-open adapter, that finds report models
  * registered for the open document's file extension and previews the chosen one. GetUserInput
  * picks the type. With no match it cancels, one match is taken directly, and several matches are
- * offered in a selection dialog. The chosen type is resolved from the Unity container and kept in
- * a field. CreateReportModel hands that model to the base class, which builds the preview from it.
+ * offered in a selection dialog, which starts on the one used most recently in this session. The
+ * chosen type is resolved from the Unity container and remembered for the next selection, and the
+ * model is kept in a field. CreateReportModel hands that model to the base class, which builds the
+ * preview from it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 	[CommandRegistration("Print", Hidden = true, CommandAdapterType = typeof(DocumentIsOpenAdapter))]
 	internal class PrintReportCommand : StudioPrintReportBaseCommand
 	{
+		// Report model types used in this session, the most recent one first. The list is static so
+		// that a choice outlives the command instance it was made in.
+		private static readonly List<Type> _recentReportModelTypes = new List<Type>();
+
 		private readonly ISelectionDialog _comboBoxSelectionDialog;
 		private readonly IDocument _document;
 		private readonly IUnityContainer _unityContainer;
@@ -34,6 +40,26 @@
 			_unityContainer = unityContainer;
 			_document = document;
 			_comboBoxSelectionDialog = comboBoxSelectionDialog;
+		}
+
+		/// <summary>
+		/// Returns the registration the selection dialog starts on: the offered one whose type was
+		/// used most recently, or the first one if none of them has been used in this session.
+		/// </summary>
+		private static ReportModelRegistrationAttribute GetPreselectedRegistration(ReportModelRegistrationAttribute[] reportRegistrations)
+		{
+			foreach (var recentType in _recentReportModelTypes)
+			{
+				// The list also holds reports for other document extensions. They are not among
+				// the offered registrations and are passed over here.
+				var recentRegistration = reportRegistrations
+					.FirstOrDefault(registration => registration.ReportModelType == recentType);
+
+				if (recentRegistration != null)
+					return recentRegistration;
+			}
+
+			return reportRegistrations.First();
 		}
 
 		private Type ChooseReportModelType()
@@ -49,10 +75,13 @@
 			if (reportRegistrations.Length == 1)
 				return reportRegistrations.First().ReportModelType;
 
-			// With several matches the dialog preselects the first one. If the dialog returns
+			// With several matches the dialog preselects the one used most recently in this
+			// session, or the first one if none of them has been used yet. If the dialog returns
 			// null, the null-conditional yields a null type, which GetUserInput treats like no
 			// match.
-			return _comboBoxSelectionDialog.SelectSingle(reportRegistrations, "Bitte wählen Sie einen Report:", reportRegistrations.First())?.ReportModelType;
+			var preselectedRegistration = GetPreselectedRegistration(reportRegistrations);
+
+			return _comboBoxSelectionDialog.SelectSingle(reportRegistrations, "Bitte wählen Sie einen Report:", preselectedRegistration)?.ReportModelType;
 		}
 
 		private IEnumerable<ReportModelRegistrationAttribute> GetReportModelRegistrations(string documentExtension)
@@ -73,11 +102,22 @@
 			foreach (var item in reportRegistrations)
 			{
 				// Each attribute is stamped with the type it decorates so the caller can resolve
-				// it later. The query is lazy and would run again on each enumeration, which is
-				// why ChooseReportModelType materialises it with ToArray.
+				// it later and recognise a report that was used before. The query is lazy and
+				// would run again on each enumeration, which is why ChooseReportModelType
+				// materialises it with ToArray.
 				item.reportRegistration.ReportModelType = item.type;
 				yield return item.reportRegistration;
 			}
+		}
+
+		/// <summary>
+		/// Moves the type to the front of the recently used ones. Each type is kept only once, so
+		/// the list never holds more entries than there are report model types.
+		/// </summary>
+		private static void RememberReportModelType(Type reportModelType)
+		{
+			_recentReportModelTypes.Remove(reportModelType);
+			_recentReportModelTypes.Insert(0, reportModelType);
 		}
 
 		public override bool GetUserInput()
@@ -89,6 +129,10 @@
 
 			// The resolved model must derive from ReportModel, or this cast throws.
 			_reportModel = (ReportModel)_unityContainer.Resolve(reportModelType);
+
+			// Remembered only now, so that a report that cannot be created is not preselected in
+			// the next dialog.
+			RememberReportModelType(reportModelType);
 			return true;
 		}
 
